The brightness of a menu row's title does not follow the row's real state. When the pointer moves off the title onto the guide icon, the title dims although the pointer is still inside the row. A row that was hovered and then selected keeps its bright title after another row takes the selection, until the pointer visits it again. A row selected from code can stay dim. The title should be fully bright exactly while the row is selected or hovered, and dim as soon as neither holds. Rows that were never hovered or selected should look as they do now.

The title has two opacity values: entering with the pointer gives 1 and leaving gives 0.8. The trouble is when those values are applied. The constructor attaches the same enter and leave handlers to the control and also to imgLeft, LbTitle and imgRight. The leave handler cannot tell a part being left from the whole row being left, so any leave on an unselected row writes 0.8. The guide image gets no enter handler here, so when the pointer goes from the title to that icon, nothing brings the title back to 1.

The second half of the problem is selection. IsSelected is plain storage, and the leave handler returns early for a selected row. That early return is right while the row is selected, but it means the leave that should have dimmed the title is used up. When the flag later goes back to false, nothing revisits the opacity. The menu container sets IsSelected to false and then assigns ImageKey to itself to repaint a row, but the setter of IsSelected does nothing about the title's brightness.

Take a row that is hovered, clicked, left, and then deselected because another row is chosen. Today the title goes to 1 on entry, stays at 1 when the pointer leaves because of the early return, and is still 1 after deselection. With the new behaviour the first two steps give the same values, but the change of IsSelected from true to false, with the pointer elsewhere, sets 0.8. For the other case, take an unselected row whose pointer moves from the title to the guide icon: today the opacity drops from 1 to 0.8, and afterwards it stays at 1 until the pointer leaves the row.

For the hover part I attach the handlers to the control alone. In WPF, MouseEnter and MouseLeave on an element treat its descendants as part of it, so the control's own pair already covers the image, the title and the guide icon. The alternative is to keep the extra subscriptions and have the leave handler check IsMouseOver, or to add the guide image as a fourth subscribed part. The first keeps calls that have no purpose, and the second breaks again with the next element placed in the row.

For the selection part I put one rule in a small private method: selected or hovered means 1, anything else means 0.8. The leave handler can then drop its early return, because the rule already keeps a selected title bright. The IsSelected setter applies the same rule, passing IsMouseOver, so a row deselected under the pointer stays bright. The ImageKey setter would be another place for this, but it would need to remember the previous selection to know whether anything changed, while the IsSelected setter has both values at hand.

The setter must act only on a real change. A caller can assign false to a row that is already unselected, and if that wrote 0.8 it would alter a row nobody has hovered, whose starting opacity probably comes from the markup. Comparing first leaves such rows alone. The icon and the title colour still wait for ImageKey, so the summary on IsSelected has to say that only the opacity follows at once. The file header and the constructor summary also describe the three subscribed parts and need to be brought in line.

The handlers also set the flags that drive the title slide. The leave handler keeps setting IsTimerStart, and the control's own enter and leave still arrive once per visit, so I expect the slide to run as before; that is worth a look on screen. I leave the left image's opacity alone, since only the title is meant to dim.

Tests should pin the title's opacity: 1 right after IsSelected becomes true on a row that was never hovered, 0.8 after it returns to false with the pointer elsewhere, and no change when false is assigned to an already unselected row. The move onto the guide icon needs real pointer input, so it is probably best checked by hand.

@@ -2,7 +2,7 @@
  * A menu row with a left icon, a title, a right image and a guide icon that starts hidden. The
  * ImageKey setter picks the icon path and title color from IsSelected and IsCBSTT, and falls back
  * to a default icon if loading throws. The constructor routes mouse enter and leave on the control
- * and on three of its parts to two handlers. Those handlers set the flags that moveTimer_Tick uses
+ * as a whole to two handlers. Those handlers set the flags that moveTimer_Tick uses
  * to slide the title between margins 18 and 28. Clicking the guide image raises
  * ItemGuideClickEvent with the control's Name and ShowContent.
  */
@@ -50,13 +50,22 @@
         }
 
         /// <summary>
-        /// Plain storage. The ImageKey setter and both mouse handlers read it, but setting it
-        /// repaints nothing by itself.
+        /// A change brings the title opacity in line at once. The icon and the title color are
+        /// not repainted until ImageKey is set again.
         /// </summary>
         public bool IsSelected
         {
             get { return isSelected; }
-            set { isSelected = value; }
+            set
+            {
+                // Setting the same value again must not touch a row that was never hovered.
+                if (isSelected == value)
+                {
+                    return;
+                }
+                isSelected = value;
+                SetTitleOpacity(this.IsMouseOver);
+            }
         }
         public string ImageKey
         {
@@ -228,20 +237,14 @@
         }
 
         /// <summary>
-        /// The control and three of its parts each get both handlers. Moving between parts can fire
-        /// them repeatedly, and each call only sets the same flags again.
+        /// Only the control itself gets the two handlers. Its enter and leave also cover every
+        /// part inside it, so moving between parts does not end the hover.
         /// </summary>
         public MenuItem()
         {
             InitializeComponent();
-            this.imgLeft.MouseEnter += new System.Windows.Input.MouseEventHandler(MouseEnterHandle);
-            this.imgLeft.MouseLeave += new System.Windows.Input.MouseEventHandler(MouseLeaveHandle);
             this.MouseEnter += new System.Windows.Input.MouseEventHandler(MouseEnterHandle);
             this.MouseLeave += new System.Windows.Input.MouseEventHandler(MouseLeaveHandle);
-            this.LbTitle.MouseEnter += new System.Windows.Input.MouseEventHandler(MouseEnterHandle);
-            this.LbTitle.MouseLeave += new System.Windows.Input.MouseEventHandler(MouseLeaveHandle);
-            this.imgRight.MouseEnter += new System.Windows.Input.MouseEventHandler(MouseEnterHandle);
-            this.imgRight.MouseLeave += new System.Windows.Input.MouseEventHandler(MouseLeaveHandle);
 
             this.imgGuide.Visibility = Visibility.Hidden;
             // The guide icon stays hidden until other code shows it; its tooltip is a localized
@@ -261,7 +264,7 @@
                 return;
             }
             this.imgLeft.Opacity = 1;
-            this.LbTitle.Opacity = 1;
+            SetTitleOpacity(true);
         }
         /// <summary>
         /// Leaving restarts ticking in the current direction and dims only the title; the left
@@ -270,11 +273,22 @@
         private void MouseLeaveHandle(object sender, MouseEventArgs e)
         {
             IsTimerStart = true;
-            if (isSelected == true)
-            {
-                return;
-            }
-            this.LbTitle.Opacity = 0.8;
+            SetTitleOpacity(false);
+        }
+        /// <summary>
+        /// A selected title is always at full opacity. Any other title is at full opacity only
+        /// while the pointer is over the row.
+        /// </summary>
+        private void SetTitleOpacity(bool isHovered)
+        {
+            if (isSelected || isHovered)
+            {
+                this.LbTitle.Opacity = 1;
+            }
+            else
+            {
+                this.LbTitle.Opacity = 0.8;
+            }
         }
 
         #region 指引菜单点击触发事件
